The glory-reward button only shows progress as a text like "3/10". Designers want an optional fill bar on the button that visually tracks glory points toward the requirement. It should stay full once enough points are collected, even if the points overshoot. Buttons that have no bar assigned must keep working exactly as they do now.

Today `SetSkin` picks a sprite, toggles the three overlays and writes `amount.text` as `gloryPoints + "/" + gloryPointsRequired`. That string is the only progress feedback. A reward UI normally shows a bar as well. The natural place for it is inside `SetSkin`, because every redraw already goes through that method: the first draw in `OnEnable` and each delayed `WaitSet` redraw after the clock finishes or restarts, after the manager opens a reward, or once after the manager instance first exists. A bar driven from there updates at exactly the moments the text does, with no new event wiring.

I will expose an optional `Image` field under its own inspector header and compute its `fillAmount` in a small helper called at the end of `SetSkin`. The field is optional on purpose. Existing prefabs, and setups that only assign the skins, button and two texts, leave it unset. So the helper returns early when nothing is assigned, and the current behaviour stays untouched. I considered pushing the bar's value from `Update` the way `time.text` is refreshed. But points do not tick like the clock does, so per-frame work would be wasted. Hanging the bar off `SetSkin` keeps it consistent with `amount.text`.

The fraction needs care at the edges. The text can legitimately read "6/5", so points can exceed the requirement. The fill is clamped with `Mathf.Clamp01` so it never overflows. A requirement of zero or less would divide by zero, or give a meaningless ratio. I treat it as complete and fill to 1, which matches a reward with nothing left to earn. Both values are cast to float before dividing, so integer division cannot truncate everything below the requirement to 0. The `Image` has to be set to the Filled type in the inspector for `fillAmount` to show. I leave that to the designer rather than overriding their image settings from code.

Some example values. With 0 points and 5 required, the text stays "0/5" and the bar sits at 0. With 3 of 10 it reads "3/10" and fills to 0.3. With 6 of 5 the text is still "6/5", as today, while the fill is clamped to 1 instead of 1.2. Without a bar assigned, every one of these cases behaves exactly as now. The sprite, overlays, amount text and time text are produced by the same lines as before.

No caller needs to change, because the new field defaults to null and the existing public fields keep their names. A test should assign a filled `Image` to the new field and check a fill of 0 at "0/5". After enough points it should check a fill of exactly 1 at "6/5". A third check should confirm that a zero requirement yields 1 rather than NaN. The existing assertions should still pass on a setter that has no bar.

@@ -21,6 +21,9 @@
     public Button openButton;
     public Text amount;
     public Text time;
+    [Header("Progress")]
+    [Tooltip("Optional filled Image that mirrors gloryPoints over gloryPointsRequired.")]
+    public Image progressFill;
     private ClockManager clock;
 
     //COURTINES
@@ -62,6 +65,18 @@
             GloryRewardManager.instance.CanOpen());
         // Progress reads current over required, e.g. "3/10".
         amount.text = GloryRewardManager.instance.gloryPoints + "/" + GloryRewardManager.instance.gloryPointsRequired;
+        SetProgressFill();
+    }
+    void SetProgressFill()
+    {
+        // The bar is optional: setups without one keep only the text progress.
+        if (progressFill == null) return;
+
+        float current = (float)GloryRewardManager.instance.gloryPoints;
+        float required = (float)GloryRewardManager.instance.gloryPointsRequired;
+        // Overshooting points stay full, and a non-positive requirement counts as complete
+        // instead of dividing by zero.
+        progressFill.fillAmount = required > 0f ? Mathf.Clamp01(current / required) : 1f;
     }
 
     //AUTO
